The pixel test for ApplyImageSettings routes every option through one lambda that captures a bitmap variable. That variable is later swapped for a different image, and a comment is needed to warn about the trap. The edge-sharpening case also processes its image twice to read two pixels. The test should state plainly which image each option runs on and process each case only once, with every existing expectation kept.

The test builds a 4 × 2 gray bitmap in `l_Bmp` and defines `l_Apply`, a lambda that reads `l_Bmp` only when it is called. It also keeps one `l_Attr` variable that is reset for every option. Near the end, `l_Bmp` is reassigned to a 3 × 3 image so that the edge-sharpening call works on a different picture. The code is correct, but it depends on closure capture. A comment has to explain that reassigning `l_Bmp` changes what later calls process. Someone who adds a case after the sharpening block without reading that comment gets the 3 × 3 image instead of the row of four levels.

The sharpening case also calls `l_Apply(l_Attr)` twice, once to read index 4 and once for index 0. That runs a fresh `CImageProcessing` over the bitmap twice, and the two pixel checks come from two separate results instead of one. If `ApplyImageSettings` ever touched its input, which is probably not the case but is not pinned here, the second check would read a different run.

I plan to add a static helper beside `Shown` that takes the bitmap and the attribute explicitly and returns the gray pixels of the processed result. The two helpers then mirror each other: `Shown` reads the view, and the new one reads a processed bitmap. Each case passes its image and a freshly initialised `ImageSettingAttribute` directly. That removes the captured variable, the reused `l_Attr` and the warning comment that only existed because of them. The 4 × 2 bitmap gets its own name, and so does the 3 × 3 one. The sharpening result is computed once into a local and both pixels are checked on it. I thought about keeping the lambda and giving it a second bitmap parameter. A plain static method is clearer, sits with the file's other helper and can be reused by later tests without copying a local.

No expectation changes. Stretch still expects the first row to be 0, 85, 170, 255 from (v − 100) × 255 / 30. Equalisation still expects 63, 127, 191, 255. Flip still expects 130, 120, 110, 100. Gamma 2 still expects index 0 to equal the rounded value of 255 × √(100/255), which is 160. Filter 10 still expects 0, 0, 255, 255. For the 3 × 3 image with 150 in the centre and 100 elsewhere, sharpening still expects index 4 to be 255 and index 0 to be 100. The difference is that both values now come from the same array.

The first case used to set `bHistogramStretch` on a default-constructed attribute instead of using an initializer. An object initializer with only that flag produces the same object, so the result is unchanged. The `Take(4)` comparisons keep their current form, because they already compare an array with an enumerable of bytes. The test's name and its `[Fact]` attribute stay the same, so nothing outside the method is affected.

@@ -19,6 +19,11 @@
 		static byte[] Shown(frmImageOperations f_View)
 		{
 			return CImageProcessing.GetGrayPixels(f_View.m_pPicImageView.Image);
+		}
+
+		static byte[] Processed(Bitmap f_Bmp, CImageProcessing.ImageSettingAttribute f_Attr)
+		{
+			return CImageProcessing.GetGrayPixels(new CImageProcessing().ApplyImageSettings(f_Bmp, f_Attr, false));
 		}
 
 		[Fact]
@@ -100,36 +105,33 @@
 		{
 			// A 4 × 2 image: levels 100, 110, 120, 130 on both rows.
 			byte[] l_Levels = { 100, 110, 120, 130, 100, 110, 120, 130 };
-			Bitmap l_Bmp = CImageProcessing.CreateGrayBitmap(l_Levels, 4, 2);
-			// The lambda reads l_Bmp when it is called, so reassigning it below to the 3 × 3 image
-			// changes what later calls process.
-			Func<CImageProcessing.ImageSettingAttribute, byte[]> l_Apply = f_Attr =>
-				CImageProcessing.GetGrayPixels(new CImageProcessing().ApplyImageSettings(l_Bmp, f_Attr, false));
-			CImageProcessing.ImageSettingAttribute l_Attr = new CImageProcessing.ImageSettingAttribute();
-
-			l_Attr.bHistogramStretch = true;
+			Bitmap l_Row = CImageProcessing.CreateGrayBitmap(l_Levels, 4, 2);
+
 			// Stretch maps 100…130 onto 0…255: (v − 100) × 255 / 30 gives 0, 85, 170, 255.
-			Assert.Equal(new byte[] { 0, 85, 170, 255 }, l_Apply(l_Attr).Take(4));
-			l_Attr = new CImageProcessing.ImageSettingAttribute { bHistogram = true };
+			Assert.Equal(new byte[] { 0, 85, 170, 255 },
+				Processed(l_Row, new CImageProcessing.ImageSettingAttribute { bHistogramStretch = true }).Take(4));
 			// Four equally common levels give cumulative shares of 1/4 to 4/4, and 255 × k / 4
 			// truncated gives 63, 127, 191, 255.
-			Assert.Equal(new byte[] { 63, 127, 191, 255 }, l_Apply(l_Attr).Take(4));
-			l_Attr = new CImageProcessing.ImageSettingAttribute { bFlipImage = true };
-			Assert.Equal(new byte[] { 130, 120, 110, 100 }, l_Apply(l_Attr).Take(4));
-			l_Attr = new CImageProcessing.ImageSettingAttribute { bGammaCorrection = true, dGamma = 2 };
+			Assert.Equal(new byte[] { 63, 127, 191, 255 },
+				Processed(l_Row, new CImageProcessing.ImageSettingAttribute { bHistogram = true }).Take(4));
+			Assert.Equal(new byte[] { 130, 120, 110, 100 },
+				Processed(l_Row, new CImageProcessing.ImageSettingAttribute { bFlipImage = true }).Take(4));
 			// Gamma 2 takes the square root of the normalised level: 255 × √(100/255) ≈ 159.7,
 			// which rounds to 160.
-			Assert.Equal((byte) Math.Round(255 * Math.Sqrt(100 / 255.0)), l_Apply(l_Attr)[0]);
-			l_Attr = new CImageProcessing.ImageSettingAttribute { bDocumentFilter = true, nDocFilter = 10 };
+			Assert.Equal((byte) Math.Round(255 * Math.Sqrt(100 / 255.0)),
+				Processed(l_Row, new CImageProcessing.ImageSettingAttribute { bGammaCorrection = true, dGamma = 2 })[0]);
 			// Filter 10 splits the levels between 110 and 120, sending the lower two to 0 and the
 			// upper two to 255.
-			Assert.Equal(new byte[] { 0, 0, 255, 255 }, l_Apply(l_Attr).Take(4));
-			l_Attr = new CImageProcessing.ImageSettingAttribute { bEdgeSharpen = true, nEdgeSharpen = 10 };
+			Assert.Equal(new byte[] { 0, 0, 255, 255 },
+				Processed(l_Row, new CImageProcessing.ImageSettingAttribute { bDocumentFilter = true, nDocFilter = 10 }).Take(4));
+
+			// Edge sharpening runs once on its own 3 × 3 image.
 			byte[] l_Tall = Enumerable.Range(0, 9).Select(i => (byte) (i == 4 ? 150 : 100)).ToArray();
-			l_Bmp = CImageProcessing.CreateGrayBitmap(l_Tall, 3, 3);
+			Bitmap l_Square = CImageProcessing.CreateGrayBitmap(l_Tall, 3, 3);
+			byte[] l_Sharp = Processed(l_Square, new CImageProcessing.ImageSettingAttribute { bEdgeSharpen = true, nEdgeSharpen = 10 });
 			// A centre of 150 among 100s is raised to 255, while the corner stays at 100.
-			Assert.Equal(255, l_Apply(l_Attr)[4]);
-			Assert.Equal(100, l_Apply(l_Attr)[0]);
+			Assert.Equal(255, l_Sharp[4]);
+			Assert.Equal(100, l_Sharp[0]);
 		}
 
 		[Fact]
